The kitchen ticket is put together twice: once when a comanda is sent in the background and once when a single line is printed or retried by hand. Both places repeat the same opening block, the same choice of zone printer and the same five-second wait, so a layout or printer-routing correction made in one can easily miss the other. Keep the shared parts of the kitchen ticket in a single place. Printed content, line order, printer choice and the time limit must stay exactly as they are on both paths.

Two methods here send paper to the kitchen. PrintKitchenBackground walks over groups of lines and prints one ticket per group, and PrintKitchen prints one ticket for a CocinaLineaDto. Each starts its own list with the same things in the same order: the location in capitals, a separator, the comanda title, the zone and the date, followed by a second separator. Each also ends with the same call to Impresion.Imprimir, with an identical expression for the printer key and an identical WaitAsync of five seconds.

Nothing misprints today because of this. The weakness is that two copies have to agree by hand. If someone changes the date format, or the rule that turns a zone into a key, on the automatic path only, then a retried ticket stops looking like the first one or goes to another printer. The opening lines are also packed into one very long initializer with the date appended afterwards, which makes it hard to see that the two blocks match at all.

I want one method that returns the six opening lines and another that sends a kitchen ticket. The first takes the location, title, zone name and date, since those are the only values that differ between the callers. The second takes the optional zone id and the lines, and owns both the key and the time limit. The callers keep what is really theirs: how they find the zone name, which date they use, and which product lines follow.

The tempting step further is to move the test banner, the operating day and the person into the shared opening as well. I decide against it because the two paths do not insert them in the same order. The background path inserts the person before the banner, so in test mode the top reads banner, operating day, location, person. PrintKitchen inserts the banner first and the person afterwards, so it reads banner, operating day, person, location. Unifying that would alter a printed ticket, which is not the aim, so those inserts stay with each caller.

Returning the second separator with the opening block is safe even though the background path currently adds it after inserting the person or "Para compartir". That insert goes at index 1, ahead of the separator either way, so the final sequence is equal. Take location "Barra 1", person 2, no test mode and no operating day. At present the list becomes BARRA 1, Persona 2, separator, title, zone, date, and then the last separator is appended. With the shared opening the separator is already at the end when Persona 2 goes in at index 1, and the same seven lines result.

For the single ticket, a line whose Mesa is null still falls back to "Para llevar" in the caller and comes out as PARA LLEVAR, because the capitals are applied in the shared block. On routing, a line without a zone gives the key COCINA and a line with one gives COCINA: followed by its id, on both paths, now as then. The caller's await sits in the same spot, so a timeout still surfaces there as a TimeoutException and the background loop still stops at that ticket.

The date needs a little care. One caller passes DateTime.Now and the other passes EnviadoEn converted to local time, whose exact type I infer is either DateTime or DateTimeOffset. A DateTimeOffset parameter accepts both, since the language converts a DateTime implicitly, and the format only prints day, month, year, hour and minute, so the text does not change. The background comment that explains the key also has to follow the key to its new home, leaving only the timeout remark beside the loop.

A test should capture the key and lines handed to the printing service. I would pin the whole line sequence for each path with a person and an operating day, with test mode on and off, precisely because the two orders differ in test mode. One case with a zone and one without would fix the key. The calls into PrintKitchen and PrintKitchenBackground from the other parts of the component need nothing new, as both signatures stay as they are.

@@ -41,6 +41,25 @@
     private static string JobAtencion(ComandaLineaDto linea, ComandaDto cuenta) =>
         linea.PedidoPortalId is { } pedido ? $"QR:{pedido}" : cuenta.TipoAtencion;
 
+    /// <summary>Encabezado común de los tickets de cocina, con sus dos separadores.</summary>
+    private static List<LineaImpresionPos> EncabezadoTicketCocina(string ubicacion, string titulo, string zona, DateTimeOffset fecha) =>
+        new()
+        {
+            new(ubicacion.ToUpperInvariant(), true, true),
+            new("--------------------------------"),
+            new(titulo, true),
+            new("Zona: " + zona),
+            new(fecha.ToString("dd/MM/yyyy HH:mm")),
+            new("--------------------------------")
+        };
+
+    /// <summary>
+    /// Sends a kitchen ticket to its printer and waits at most 5 seconds. The key is
+    /// "COCINA:{zone}", or plain "COCINA" when the line has no zone.
+    /// </summary>
+    private Task EnviarTicketCocina(Guid? zonaCocinaId, IReadOnlyList<LineaImpresionPos> lines) =>
+        Impresion.Imprimir(zonaCocinaId is { } z ? $"COCINA:{z}" : "COCINA", lines).WaitAsync(TimeSpan.FromSeconds(5));
+
     private async Task PrintKitchenBackground(IReadOnlyList<ComandaLineaDto> pending, ComandaDto order, IReadOnlySet<Guid>? zonasAgrupadas = null)
     {
         // One ticket per zone, diner and JobAtencion. Example: two lines for zone A diner 1 and
@@ -56,15 +75,17 @@
                 var zona = kitchenZones.FirstOrDefault(x => x.Id == primera.ZonaCocinaId)?.Nombre ?? "Cocina";
                 // El ticket de cocina lleva el nombre real de la mesa (p. ej. "Barra 1"),
                 // no el genérico "MESA", para saber siempre qué está preparando cocina.
-                var lines = new List<LineaImpresionPos> { new(OrderLocation(order).ToUpperInvariant(), true, true), new("--------------------------------"), new(SelneVik.Contracts.NumeroComanda.Titulo(order.Id, order.NumeroDiario, order.NumeroLocal), true), new("Zona: " + zona) };
-                lines.Add(new(DateTime.Now.ToString("dd/MM/yyyy HH:mm")));
+                var lines = EncabezadoTicketCocina(
+                    OrderLocation(order),
+                    SelneVik.Contracts.NumeroComanda.Titulo(order.Id, order.NumeroDiario, order.NumeroLocal),
+                    zona,
+                    DateTime.Now);
                 // The inserts follow the list build and run in this order. In test mode the result
                 // is PRUEBA, Día de comanda, location, Persona. Without it, Día de comanda comes
                 // right after the location.
                 if (primera.NumeroComensal is { } persona) lines.Insert(1, new($"Persona {persona}", true));
                 else if (zonasAgrupadas?.Contains(primera.ZonaCocinaId ?? Guid.Empty) == true && order.MesaId is not null)
                     lines.Insert(1, new("Para compartir", true, true));
-                lines.Add(new("--------------------------------"));
                 if (Api.Sesion?.ModoPrueba == true) lines.Insert(0, new("PRUEBA · Sin valor fiscal", true, true));
                 if (order.FechaOperativa is not null) lines.Insert(1, new($"Día de comanda: {order.FechaOperativa:dd/MM/yyyy}"));
                 foreach (var l in grupo)
@@ -73,9 +94,8 @@
                     if (!string.IsNullOrWhiteSpace(l.Nota)) lines.Add(new("Nota: " + l.Nota));
                     await AgregarQrOrden(lines, order.SucursalId, order.Id, l.Id);
                 }
-                // After 5 seconds WaitAsync throws a TimeoutException, and the loop stops at this
-                // ticket. The key is "COCINA:{zone}", or plain "COCINA" when the line has no zone.
-                await Impresion.Imprimir(primera.ZonaCocinaId is { } z ? $"COCINA:{z}" : "COCINA", lines).WaitAsync(TimeSpan.FromSeconds(5));
+                // On timeout this throws a TimeoutException, and the loop stops at this ticket.
+                await EnviarTicketCocina(primera.ZonaCocinaId, lines);
                 // Counts confirmed tickets so the failure notice can report partial progress.
                 impresos++;
             }
@@ -263,9 +283,11 @@
         {
             await Run(async () =>
             {
-                var lines = new List<LineaImpresionPos> { new((ticket.Mesa ?? "Para llevar").ToUpperInvariant(), true, true), new("--------------------------------"), new(SelneVik.Contracts.NumeroComanda.Titulo(ticket.ComandaId, ticket.NumeroDiario, ticket.NumeroLocal), true), new("Zona: " + ticket.ZonaCocina) };
-                lines.Add(new(ticket.EnviadoEn.ToLocalTime().ToString("dd/MM/yyyy HH:mm")));
-                lines.Add(new("--------------------------------"));
+                var lines = EncabezadoTicketCocina(
+                    ticket.Mesa ?? "Para llevar",
+                    SelneVik.Contracts.NumeroComanda.Titulo(ticket.ComandaId, ticket.NumeroDiario, ticket.NumeroLocal),
+                    ticket.ZonaCocina,
+                    ticket.EnviadoEn.ToLocalTime());
                 lines.Add(new($"{ticket.Cantidad:0.##} x {ticket.Producto}", true));
                 if (Api.Sesion?.ModoPrueba == true) lines.Insert(0, new("PRUEBA · Sin valor fiscal", true, true));
                 if (ticket.NumeroComensal is { } persona) lines.Insert(1, new($"Persona {persona}", true));
@@ -273,7 +295,7 @@
                 if (ticket.FechaOperativa is not null) lines.Insert(1, new($"Día de comanda: {ticket.FechaOperativa:dd/MM/yyyy}"));
                 // Assumes branchId is set while kitchen tickets are shown.
                 await AgregarQrOrden(lines, branchId!.Value, ticket.ComandaId, ticket.DetalleId);
-                await Impresion.Imprimir(ticket.ZonaCocinaId is { } z ? $"COCINA:{z}" : "COCINA", lines).WaitAsync(TimeSpan.FromSeconds(5));
+                await EnviarTicketCocina(ticket.ZonaCocinaId, lines);
                 // Solo se quita de pendiente cuando la impresora confirma.
                 printPending.Remove(ticket.DetalleId);
                 SetNotice("Comanda enviada a la impresora de " + ticket.ZonaCocina + ".");
